Names and messages for copied device types need work. Copying a copy stacks one timestamp on another, so names keep growing, and two copies made in the same second end up with the same name. The result message says only that a device type was copied, not which one or what the copy is called.

A copy should carry a single UTC timestamp, written the same way under every culture, and should not take a name already listed on the server. The success message should name the source and the copy; failure messages should name the source once it is known.

The name of a copy comes from one expression: the name of the source, a space, and the current UTC time as yyyyMMdd-HHmmss. That works for the first copy of a plainly named type. It stops working well once the source is itself a copy, or once somebody copies twice in quick succession, and in both cases the user is left with device types that are hard to tell apart.

The first problem is growth. The expression takes deviceType.Name as it stands, with no regard for a stamp already at its end. Take a type called "Sensor 20240301-101500", copied at 09:00:00 UTC on 2 March 2024. The present line gives "Sensor 20240301-101500 20240302-090000", and copying that result adds a third stamp. I want the same input to give "Sensor 20240302-090000": the older stamp tells the user nothing useful about the new type.

The second problem is collision. The stamp has a resolution of one second and nothing looks at the names that already exist, so two copies of "Sensor" at 09:00:00 are both called "Sensor 20240302-090000". The comment above the code even says so. With the new code the first keeps that name and the second, once the first is listed, becomes "Sensor 20240302-090000-2", then "-3" and so on.

The third problem is what the user is told. The success message is formatted with GuiStrings.DEVICE_TYPE alone, and so are both copy failure messages. After a successful copy the user has to look for the new entry and guess which one it is. Since the name is generated and not typed in, the message is the natural place to tell them.

For removing old stamps I need to recognise them reliably. A pattern finds a space, eight digits, a hyphen and six digits at the end, with an optional hyphen and counter. Digits alone are not enough, though, because a type may be named after a part number such as "Sensor 12345678-123456". So the matched stamp must also parse as a real date and time in the same format. Here the month would be 56, the parse fails, and the name is kept whole. A name that happens to end in a valid date and time is still treated as stamped; I accept that, because it cannot be told apart from a copy.

Removal runs in a loop instead of once, because names produced by the present code may carry several stamps already. "Sensor 20240301-101500 20240302-090000" goes back to "Sensor" in two rounds. The pattern requires a non-blank character before the stamp, so a name consisting only of a stamp is never reduced to nothing. A null name is treated as empty, which keeps the outcome the present String.Format gives: a space followed by the stamp.

Parsing the stamp back makes culture matter. The present ToString call passes only the format, so it follows the current culture, and under a culture whose default calendar is not Gregorian the year comes out differently. I format and parse with the invariant culture, so the writer and the reader agree. Under a Gregorian culture the stamp looks just as it does today; elsewhere the year changes, which is why the task says it outright.

For collisions I considered finer resolution, for instance milliseconds. That makes every name longer and only makes a clash less likely. Moving the time forward until a free name turns up would put a false time in the name. A counter appears only when it is needed and leaves the stamp truthful. I write it with a hyphen because today's generated names already contain hyphens and digits, so it brings in no new kind of character that name validation on the server might refuse.

Stripping makes the check more necessary, too. Today "Sensor" and "Sensor 20240301-101500" copied in the same second get different names. Once the old stamp is removed, both start from "Sensor" and would clash without the check. The two parts belong together.

The taken names come from ListDeviceTypeInfos on the same device type manager, whose entries have a Name. I compare without regard to case, since names that differ only in case are just as confusing to a reader. The price is one more server call per copy, which is fine for something a user triggers by hand. The call sits inside the existing try, so if the listing fails the copy is reported as failed and nothing has been added at that point.

This does not make names unique under true concurrency. Two requests that both read the list before either one adds its type can still choose the same name, and only the server could rule that out. It also has to be checked whether the listing covers every type or only those the current user may see. Neither changes the design: the check handles the ordinary repeated click, and a lock in the web process would not help with several web servers anyway.

For the messages, the source name is unknown until GetDeviceType returns, and the catch blocks cannot reach a variable declared inside the try. I therefore keep a description outside it that starts as the bare GuiStrings.DEVICE_TYPE and gains the name straight after the load. If the load itself throws, the user sees the same text as today; if anything later throws, the message says which type was meant.

On success I put the new name in parentheses after the source, so the argument reads as the type label, "Sensor", and then "(Sensor 20240302-090000)". That reuses the existing resource string with its single argument, so no translation has to be added. The name goes through a local variable, so what is sent to the server and what is shown are the same value. The comments that describe the old naming and the old message have to change as well, and so does the header's claim that the logger is the only shared state, because the compiled pattern is static too; it is immutable, so sharing it between requests is safe.

Tests with a substituted server should pin down a plain name, a name with one stamp, one with two stamps, one with a stamp plus counter, and the part-number name that must survive. The clock is read directly, so they should match the shape of the result instead of a fixed time; for collisions, the fake listing can hold the stamped names for the next few seconds and the test can expect a "-2" ending. One test should make the load throw and expect the bare type label, and another should make AddDeviceType throw and expect the source name in the message.

@@ -4,8 +4,9 @@
  * Read helpers fetch data and convert it: listing, single lookup, template creation and group
  * compliance. Copy, delete and save wrap their server call in try/catch and report the outcome
  * through a RequestResultViewModel, logging failures at warn level. Copy builds a new object graph
- * with every ID zeroed, and save picks add or update from the view model's ID. The only state
- * shared between methods is the static logger.
+ * with every ID zeroed and gives it a name that carries one UTC time stamp and is not yet listed on
+ * the server. Save picks add or update from the view model's ID. The only state shared between
+ * methods is the static logger and the immutable pattern that recognises copy stamps.
  */
 using Kendo.Mvc.UI;
 using Velvenor.ZenveVik.Management.Common;
@@ -16,8 +17,10 @@
 using Velvenor.ZenveVik.Management.Webpage.Models.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -30,6 +33,19 @@
         /// after the declaring type.
         /// </summary>
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Format of the UTC time that is appended to the name of a copied device type. It is used
+        /// both to write the stamp and to recognise it again.
+        /// </summary>
+        private const String CopyStampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
+        /// Matches a name that ends in a copy stamp, with or without the counter that is added when
+        /// the stamped name is already taken. The digits still have to be checked for being a real
+        /// date and time.
+        /// </summary>
+        private static readonly Regex CopyStampPattern = new Regex(@"^(?<name>.*\S) (?<stamp>[0-9]{8}-[0-9]{6})(-[0-9]+)?$");
 
         /// <summary>
         /// Checks if a device type complies with it's assigned device groups
@@ -88,12 +104,16 @@
             // The result starts empty and is filled by exactly one of the success path or the two
             // catch blocks below.
             RequestResultViewModel requestResult = new RequestResultViewModel();
+            // Used in the messages. It is declared outside the try block so that the catch blocks
+            // can use it, and it names only the kind of object until the source has been loaded.
+            String sourceDescription = GuiStrings.DEVICE_TYPE;
 
             try
             {
                 // The source is re-read from the server by ID, so the copy reflects the stored
                 // type and not any unsaved edits in the browser.
                 Common.DeviceTypes.DeviceType deviceType = zenveVikServer.DeviceTypeManager.GetDeviceType(deviceTypeID);
+                sourceDescription = GuiStrings.DEVICE_TYPE + " " + deviceType.Name;
 
                 List<Common.DeviceActions.DeviceAction> newDeviceActions = new List<Common.DeviceActions.DeviceAction>();
                 deviceType.DeviceActions.ToList().ForEach(x =>
@@ -232,15 +252,17 @@
                     newDeviceVariables.Add(newDeviceVariable);
                 });
 
-                // The copy keeps CollectionID and the validation pattern. Its name is the original
-                // name followed by a space and the current UTC time in yyyyMMdd-HHmmss form, so
-                // two copies of the same type made within the same second get identical names.
+                // The name is kept in a local so that the server and the success message get the
+                // same value.
+                String newName = CreateCopyName(deviceType.Name, zenveVikServer);
+
+                // The copy keeps CollectionID and the validation pattern.
                 Common.DeviceTypes.DeviceType newDeviceType = new Common.DeviceTypes.DeviceType()
                 {
                     CollectionID = deviceType.CollectionID,                    
                     DeviceNameValidationPattern = deviceType.DeviceNameValidationPattern,
                     ID = 0,
-                    Name = String.Format("{0} {1}", deviceType.Name, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")),
+                    Name = newName,
                     DeviceActions = newDeviceActions,
                     DeviceEvents = newDeviceEvents,
                     DeviceVariables = newDeviceVariables
@@ -251,13 +273,14 @@
                 zenveVikServer.DeviceTypeManager.AddDeviceType(newDeviceType);
 
                 requestResult.Status = RequestResultState.Success;
-                // The success message only names the kind of object, not the new type's name.
-                requestResult.Message = String.Format(GuiStrings.WAS_COPIED_SUCCESSFULLY, GuiStrings.DEVICE_TYPE);
+                // The new name is generated, so the message shows it in parentheses after the
+                // source. Otherwise the user would have to search for the copy.
+                requestResult.Message = String.Format(GuiStrings.WAS_COPIED_SUCCESSFULLY, sourceDescription + " (" + newName + ")");
             }
             catch (Common.EcmServerException ex)
             {
                 requestResult.Status = RequestResultState.Error;
-                requestResult.Message = String.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_COPY, GuiStrings.DEVICE_TYPE);
+                requestResult.Message = String.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_COPY, sourceDescription);
 
                 // The error code is used as a resource key. When no resource exists for it, the
                 // raw code itself is shown as the error message.
@@ -269,7 +292,7 @@
             catch (Exception ex)
             {
                 requestResult.Status = RequestResultState.Error;
-                requestResult.Message = String.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_COPY, GuiStrings.DEVICE_TYPE);
+                requestResult.Message = String.Format(GuiStrings.AN_ERROR_OCCURRED_WHEN_TRYING_TO_COPY, sourceDescription);
                 // Any non-server failure, including errors from building the copy, gets the
                 // generic unknown-error text. The exception is still logged.
                 requestResult.ErrorMessage = ExceptionStrings.UNKNOWN_ERROR;
@@ -278,6 +301,70 @@
             }
 
             return requestResult;
+        }
+
+        /// <summary>
+        /// Creates the name for a copy: the source name without the copy stamps it already carries,
+        /// followed by the current UTC time and, if that name is taken, a counter.
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <param name="zenveVikServer"></param>
+        /// <returns></returns>
+        private static String CreateCopyName(String sourceName, IZenveVikServer zenveVikServer)
+        {
+            // The invariant culture keeps the stamp independent of the user's calendar, so that it
+            // can be recognised again when the copy itself is copied.
+            String stamp = DateTime.UtcNow.ToString(CopyStampFormat, CultureInfo.InvariantCulture);
+            String stampedName = String.Format("{0} {1}", RemoveCopyStamps(sourceName), stamp);
+
+            // Names that differ only in case count as taken, because users could hardly tell them
+            // apart.
+            HashSet<String> usedNames = new HashSet<String>(
+                zenveVikServer.DeviceTypeManager.ListDeviceTypeInfos().Select(x => x.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The first copy within a second has no counter, the second one ends in -2. Requests
+            // that run at the same time can still pick the same name, as neither sees the other's
+            // copy in the list.
+            String newName = stampedName;
+            int copyNumber = 2;
+            while (usedNames.Contains(newName))
+            {
+                newName = String.Format("{0}-{1}", stampedName, copyNumber);
+                copyNumber++;
+            }
+            return newName;
+        }
+
+        /// <summary>
+        /// Removes all copy stamps from the end of a device type name.
+        /// </summary>
+        /// <param name="sourceName"></param>
+        /// <returns></returns>
+        private static String RemoveCopyStamps(String sourceName)
+        {
+            String name = sourceName ?? String.Empty;
+            // Copies of copies can carry several stamps in a row, so they are removed one by one
+            // from the end.
+            Match match = CopyStampPattern.Match(name);
+            while (match.Success && IsCopyStamp(match.Groups["stamp"].Value))
+            {
+                name = match.Groups["name"].Value;
+                match = CopyStampPattern.Match(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Checks if the digits are a real date and time. Other numbers of the same shape, such as
+        /// the part number 12345678-123456, belong to the name and must be kept.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsCopyStamp(String value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, CopyStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
 
         public static DeviceType GenerateDeviceTypeTemplate(IZenveVikServer zenveVikServer)
